The offline reward dialog promises to pay the offline gold once, but nothing enforces that. A second tap on the claim button or a repeated ad callback can pay the reward, or the doubled reward, again. Each repeated ad callback also counts the daily ad task again. Turning the device clock back makes the elapsed time negative, so the dialog offers, and then pays, a negative amount. A missing or unreadable saved timestamp makes opening the dialog throw. The dialog should pay at most once per opening and never pay a negative amount. With no usable timestamp, it should count as no time away.

Today OnEnable reads the saved timestamp with PlayerPrefs.GetString, feeds it straight into DateTime.Parse, and subtracts it from DateTime.Now. The only bound on the result is the upper one: when TotalHours is above 24, secondsNum becomes 24 * 60 * 60. Anything else is cast to int as it is. totalEarning is then TotalGoldEarning() * secondsNum / 6. The dialog hides itself only when that result is exactly zero. Both claim paths end in GetOffLineEarning, which adds totalEarning * multiple gold and calls dlgAction.Hide(false). Nothing records that the reward has already been paid.

That leaves three gaps, all about paying the right amount exactly once. First, if the device clock is behind the saved time, span is negative. secondsNum is negative too, and so is totalEarning. With a rate of 12 and a clock one hour back, secondsNum is -3600 and totalEarning is 12 * -3600 / 6 = -7200. That is not zero, so the dialog stays open, shows a negative figure, and a tap on the claim button calls AddCurrency with -7200. Second, when the key has never been written, GetString returns its default and DateTime.Parse throws. The exception leaves OnEnable before the text is set and before the ad event is subscribed. Third, payment can repeat. dlgAction.Hide(false) probably animates before the object is disabled, so a quick second tap pays again. CallBackForAndroid is handed to ShowAd and also registered on eventDic under EventCode.OffLineDouble, so one ad may well invoke it twice. Each invocation pays double gold and calls UpdateTaskDegreeData_Day(1) again.

I move the elapsed-time work into its own private method that returns seconds between 0 and a named 24-hour cap. It uses DateTime.TryParse instead of Parse. A timestamp that is missing, does not parse, or lies in the future returns 0. Otherwise it caps at the same 86400 seconds as before and casts the same way. I keep the "multiply before dividing" formula and its comment exactly as they are, because the arithmetic itself is correct. Only its input could be wrong. I considered clamping the finished totalEarning instead. Fixing the seconds is better, because secondsNum then stays meaningful for anything else that reads it. It also puts the reasoning about clocks and timestamps in one place. The 24-hour comment moves onto the constant, where the value now lives.

For the once-only rule I add a private isClaimed flag. OnEnable resets it, because each opening is a fresh offline period. GetOffLineEarning checks it and sets it before paying, so that method is the single place the rule is enforced. I also check it early in both button handlers and in CallBackForAndroid. The check in the ad callback matters beyond the gold: without it, a repeated callback would still bump the daily task counter before reaching the guarded method. The check in Btn_OnVedioGetClick stops an ad, and the waiting tip, from being requested after the reward is already settled. I update the comment in the callback, since only the first successful callback now reaches the payout.

The zero check becomes totalEarning <= 0. That catches the negative case even if TotalGoldEarning itself ever returned something odd. When there is nothing to pay, the dialog also marks itself as claimed, so a tap that lands before the hide completes pays nothing. I also move the RegistEvent call in front of that hide. In the present order the dialog hides first and subscribes afterwards. If GetComponent<NewUIDlg>().Hide() deactivates the object at once, which is probably so but still has to be checked, OnDisable runs before the subscription exists. The subscription added afterwards is then never removed. Subscribing first means every enable pairs with the removal in OnDisable.

Example with a normal absence: saved time 30 hours ago and a rate of 12. The old code gives secondsNum 86400 and totalEarning 12 * 86400 / 6 = 172800, and the new code gives the same. A direct claim pays 172800 once. A successful ad pays 345600 once and counts the task once, however many times the callback fires. Example with the clock one hour back: the old code shows -7200 and would subtract it. The new code gets 0 seconds and 0 gold, marks the dialog settled and hides it. With no saved key, the old code throws inside OnEnable, and the new code behaves like the clock-back case.

Nothing callers use changes. The dialog is still opened through UIMgr.ShowDlg with UIDlgId.OffLineDlg. The public button handlers keep their names for the inspector bindings. The saved key is only read, in the same format, and no setting is written. Whether the timestamp is refreshed after a claim is decided elsewhere, probably where the key is written. It is worth checking, because the reset of isClaimed in OnEnable assumes a new opening means a new period.

A test should cover several cases: a future timestamp, an empty or garbage string, and an absence over and under the cap (for example 30 hours, and exactly 3600 seconds at a rate of 12, giving 7200). It should fire the ad callback twice and expect one payment and one task increment. It should also tap the claim button twice before the hide finishes and expect a single AddCurrency call.

@@ -17,26 +17,47 @@
 
     public Sprite goldIcon;
 
+    // Elapsed time is capped at 24 hours, which is 86400 seconds.
+    private const int MaxOffLineSeconds = 24 * 60 * 60;
+
     private int secondsNum;
     private long totalEarning;
+    // Set once the reward is paid, so a second click or a repeated ad callback pays nothing.
+    private bool isClaimed;
 
     private void OnEnable()
     {
         dlgAction.Show();
-        var lastTimeStr = PlayerPrefs.GetString(Common.Key_OffLineEarning);
-        var span = DateTime.Now - DateTime.Parse(lastTimeStr);
-        // Elapsed time is capped at 24 hours, which is 86400 seconds.
-        if (span.TotalHours > 24)
-            secondsNum = 24 * 60 * 60;
-        else
-            secondsNum = (int)span.TotalSeconds;
+        isClaimed = false;
+        secondsNum = GetOffLineSeconds();
         // Multiplying before dividing keeps precision: a rate of 12 over one hour gives 12*3600/6
         // = 7200.
         totalEarning = PlaneMergeMgr.Instance.TotalGoldEarning() * secondsNum / 6;
         numberText.text = Common.ConvertIntToString(totalEarning);
-        if(totalEarning == 0)
-        	GetComponent<NewUIDlg>().Hide();
+        // Subscribe before a possible hide, so the OnDisable it may trigger has something to remove.
         AdControl.Instance.eventDic.RegistEvent(EventCode.OffLineDouble, CallBackForAndroid);
+        if (totalEarning <= 0)
+        {
+            // Nothing to pay: settle the dialog so no click or ad can pay anything.
+            isClaimed = true;
+            GetComponent<NewUIDlg>().Hide();
+        }
+    }
+
+    // Seconds since the saved timestamp, between 0 and MaxOffLineSeconds. A missing or unreadable
+    // timestamp, or one in the future after the clock was turned back, counts as no time away.
+    private int GetOffLineSeconds()
+    {
+        var lastTimeStr = PlayerPrefs.GetString(Common.Key_OffLineEarning);
+        DateTime lastTime;
+        if (!DateTime.TryParse(lastTimeStr, out lastTime))
+            return 0;
+        var span = DateTime.Now - lastTime;
+        if (span.TotalSeconds <= 0)
+            return 0;
+        if (span.TotalSeconds > MaxOffLineSeconds)
+            return MaxOffLineSeconds;
+        return (int)span.TotalSeconds;
     }
 
     private void OnDisable()
@@ -46,26 +67,32 @@
 
     public void Btn_OnGetClick()
     {
+        if (isClaimed) return;
         GetOffLineEarning();
     }
 
     public void Btn_OnVedioGetClick()
     {
+        if (isClaimed) return;
         AdControl.Instance.ShowAd(AdLocation.OffLineDouble, CallBackForAndroid);
         UIMgr.Instance.ShowTip(UITipId.WaitingTip);
     }
 
     void CallBackForAndroid(bool isSuccess)
     {
-        if (!isSuccess) return;
+        // The callback may arrive more than once; only the first successful one counts.
+        if (!isSuccess || isClaimed) return;
 
         TaskMgr.Instance.UpdateTaskDegreeData_Day(1);
-        // Only a successful ad reaches here, and it pays double.
+        // Only the first successful ad reaches here, and it pays double.
         GetOffLineEarning(2);
     }
 
     void GetOffLineEarning(int multiple = 1)
     {
+        // The reward is paid at most once per opening of the dialog.
+        if (isClaimed) return;
+        isClaimed = true;
         CurrencyMgr.Instance.AddCurrency(CurrencyType.Gold, totalEarning * multiple);
         // Doubled rewards show a tip instead of the coin animation.
         if (multiple == 1)
